When a player reply misbehaves on the client, there is no cheap way to see what the server actually put into it. The reply classes carry only data. Logging a snapshot yields the bare type name, and nothing flags a snapshot whose lists disagree with each other. Examples are hero ids without matching levels, an in-use hero the player does not own, or scene entries stamped with another user's id. We want compact, log-friendly summaries of each reply body, and a way to list such inconsistencies before a reply goes out. The wire format must stay exactly as it is.

The reply bodies are plain protobuf-net contracts. RspCommonPack holds `result` and `commonId`. RspUserPack holds a dozen scalar fields and six lists under tags 51 to 56. RspSceneLevelPack and RspEquipmentPack are the nested entries. None of them has any behaviour, so formatting one for a log means writing the same field-by-field string at every call site, or falling back on the default object text, which is just the type name. Inspecting a snapshot is also the place where list mistakes would surface, and today nothing checks them.

Some of those mistakes follow directly from the shape of RspUserPack. `_OwnHeroIDList` and `_OwnHeroLvList` are parallel lists, so their counts must match. `_InUseHeroIDList` should only name heroes that appear in `_OwnHeroIDList`. Each RspSceneLevelPack carries its own `UserID` under tag 7, next to the snapshot's `_UserId` under tag 1, and the two can silently diverge. All three are cheap to test from the pack alone and are worth a log line when they go wrong.

I am adding ordinary methods rather than properties or overrides. protobuf-net only serializes members marked with ProtoMember, so a method changes nothing on the wire, and no stored data or client sees a difference. I also avoid overriding ToString. Something may already rely on the default text, and a separate `Describe` name makes the logging intent explicit without changing any existing result. RspCommonPack and RspEquipmentPack get a one-line `Describe`. RspUserPack gets a `Describe` with the identifying scalars (`_UserId`, `_Gold`, `_Diamond`, `_CurMaxSceneLevelID`) and the entry count of every list. Dumping every element would make log lines unbounded for players with large inventories.

For the checks, I considered throwing on the first inconsistency. That would turn a diagnostic into a behaviour change on the reply path. Instead `FindProblems` returns a `List<string>` with one message per problem, and an empty list means nothing was found. The caller decides whether to log, warn or drop. Collecting every problem rather than stopping at the first also makes one log line sufficient to see the whole picture.

Edge cases matter because the list properties have public setters. The constructor creates every list, but a caller can still assign null. So `Describe` renders a null list as "null" through a small private `CountText` helper rather than crashing while logging. Each check in `FindProblems` runs only when the lists it reads are non-null, and a null scene entry is skipped. I deliberately leave out a check of equipment `_BelongHeroID` against owned heroes. Zero there probably means an unequipped item, and I would be guessing the convention. The comment on RspSceneLevelPack, which mentions the tag 7 `UserID`, gets a sentence saying it is expected to match `_UserId` and is checked by `FindProblems`.

Some concrete values show the effect. `new RspCommonPack { result = 1, commonId = 9 }` today gives nothing better than its type name. With the change, `Describe()` returns "result=1 commonId=9". A snapshot with heroes 10 and 11, levels 3 and 7, and hero 11 in use yields an empty problem list. If the level list holds only 3, the list contains "_OwnHeroIDList has 2 entries but _OwnHeroLvList has 1". If the in-use list holds 12, it also contains "in-use hero 12 is not in _OwnHeroIDList".

A snapshot decoded from only tag 1 with value 42 keeps the constructor's empty lists. Its `Describe()` therefore reads "user=42 gold=0 diamond=0 maxScene=0 items=0 heroes=0 heroLvs=0 inUse=0 scenes=0 equipment=0". A scene entry whose `UserID` was left at 0 under that snapshot produces "scene 3 has UserID 0 but snapshot _UserId is 42", assuming its SceneID is 3. That message is useful precisely because such stamping is easy to forget.

Tests should pin the exact `Describe` text for a populated RspCommonPack and RspEquipmentPack. They should check that the existing populated RspUserPack produces no problems and that each of the three inconsistencies yields its message. They should also check that setting a list to null neither throws nor reports a problem for it, and that round-trip encodings stay byte-identical to today's.

@@ -21,6 +21,14 @@
         public int result { get; set; }
         [ProtoMember(2)]
         public int commonId { get; set; }
+
+        /// <summary>
+        /// One-line summary for reply logs, e.g. "result=1 commonId=9".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("result={0} commonId={1}", result, commonId);
+        }
     }
 
     [ProtoContract]
@@ -82,11 +90,50 @@
         public List<RspSceneLevelPack> _SceneLvList { get; set; }
         [ProtoMember(56)]
         public List<RspEquipmentPack> _EquipmentList { get; set; }
+
+        /// <summary>
+        /// One-line summary for reply logs: the identifying scalars plus the entry count of each
+        /// list. A list that was set to null shows as "null".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "user={0} gold={1} diamond={2} maxScene={3} items={4} heroes={5} heroLvs={6} inUse={7} scenes={8} equipment={9}",
+                _UserId, _Gold, _Diamond, _CurMaxSceneLevelID,
+                CountText(_OwnItemIDList), CountText(_OwnHeroIDList), CountText(_OwnHeroLvList),
+                CountText(_InUseHeroIDList), CountText(_SceneLvList), CountText(_EquipmentList));
+        }
+
+        /// <summary>
+        /// Lists inconsistencies between the snapshot's lists, one message per problem, so a bad
+        /// reply can be logged before it is sent. An empty result means nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_OwnHeroIDList != null && _OwnHeroLvList != null && _OwnHeroIDList.Count != _OwnHeroLvList.Count)
+                problems.Add(string.Format("_OwnHeroIDList has {0} entries but _OwnHeroLvList has {1}", _OwnHeroIDList.Count, _OwnHeroLvList.Count));
+            if (_InUseHeroIDList != null && _OwnHeroIDList != null)
+                foreach (ushort heroId in _InUseHeroIDList)
+                    if (!_OwnHeroIDList.Contains(heroId))
+                        problems.Add(string.Format("in-use hero {0} is not in _OwnHeroIDList", heroId));
+            if (_SceneLvList != null)
+                foreach (RspSceneLevelPack scene in _SceneLvList)
+                    if (scene != null && scene.UserID != _UserId)
+                        problems.Add(string.Format("scene {0} has UserID {1} but snapshot _UserId is {2}", scene.SceneID, scene.UserID, _UserId));
+            return problems;
+        }
+
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 
     /// <summary>
     /// Per-scene progress entry nested in the snapshot's _SceneLvList. It also carries its own
-    /// UserID under tag 7.
+    /// UserID under tag 7, which is expected to match the snapshot's _UserId and is checked by
+    /// RspUserPack.FindProblems.
     /// </summary>
     [ProtoContract]
     public class RspSceneLevelPack
@@ -126,5 +173,13 @@
         public ushort _EquidIdx { get; set; }
         [ProtoMember(4)]
         public ushort _Level { get; set; }
+
+        /// <summary>
+        /// One-line summary for reply logs, e.g. "equipment=5 hero=10 idx=1 lv=2".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("equipment={0} hero={1} idx={2} lv={3}", _EquipmentID, _BelongHeroID, _EquidIdx, _Level);
+        }
     }
 }
